Bad input to the political-system value goes unnoticed: an out-of-range number is quietly pulled into range, and the comparison condition quietly answers false for a country it cannot find. Leave a warning in the Unity log in both cases, with enough detail to trace the faulty data; results must stay the same.

Two spots in this class absorb bad input without a trace. The ParameterValue setter stores whatever it is given and then clamps it between GlobalPlayer.MIN_SYSTEM_VALUE and GlobalPlayer.MAX_SYSTEM_VALUE, so the requested number is lost the moment it is corrected. IsPlayerPoiliticSystemGreater returns false when GetPlayerFromCountryId yields null, which looks exactly like a country whose value is simply too low. A mistyped country id in condition data therefore reads as a condition that never comes true.

I want the messages at these two points because the original inputs are still at hand there. GlobalPlayer assigns PoliticSystemValue.ParameterValue directly, and a warning there would miss any other route into the setter. Throwing is the wrong answer, since clamping and answering false are behaviour that callers get today. In the setter I compute the clamped number first and compare it with the input, which also keeps the previous value available for the message. UnityEngine already supplies Mathf here, so Debug.LogWarning needs nothing new.

Take an assignment of MAX_SYSTEM_VALUE + 5 while the current value is lower. Today the maximum is stored and nothing is said; afterwards the maximum is still stored, the modifiers and string are still refreshed, and a warning gives the requested number, the range, the number used and the previous one. For the condition, an unknown id "XYZ" with threshold 5 and greaterOrEqual true returns false now and later, but the log then names 'XYZ' and the comparison >= 5. A null id comes out as empty quotes.

Values exactly on either bound must stay silent, and a test should pin that down along with one step beyond each bound. Repeated assignments above the maximum warn every time, because the outer check compares against the raw input. A condition that is polled often will probably repeat its warning too; I accept that, since each one points at data that needs correcting. The setter message does not name the country, so the stack trace Unity can attach to a warning has to lead back to the caller.

@@ -63,8 +63,14 @@
         {
             if (currentValue != value)
             {
-                currentValue = value;
-                currentValue = Mathf.Clamp(currentValue, GlobalPlayer.MIN_SYSTEM_VALUE, GlobalPlayer.MAX_SYSTEM_VALUE);
+                int clampedValue = Mathf.Clamp(value, GlobalPlayer.MIN_SYSTEM_VALUE, GlobalPlayer.MAX_SYSTEM_VALUE);
+                if (clampedValue != value)
+                {
+                    Debug.LogWarning(string.Format(
+                        "PlayerPoliticSystem: value {0} is outside the range {1}..{2}, using {3} (previous value {4})",
+                        value, GlobalPlayer.MIN_SYSTEM_VALUE, GlobalPlayer.MAX_SYSTEM_VALUE, clampedValue, currentValue));
+                }
+                currentValue = clampedValue;
 
                 this.CalculateModificators();
                 this.SetStringValue();
@@ -135,7 +141,13 @@
     {
         GlobalPlayer player = GlobalManager.Instance.Countries.GetPlayerFromCountryId(playerToCheck);
         if (player == null)
+        {
+            // Without this an unknown id looks the same as a value that is too low.
+            Debug.LogWarning(string.Format(
+                "PlayerPoliticSystem: unknown country id '{0}', condition {1} {2} is treated as false",
+                playerToCheck, greaterOrEqual ? ">=" : ">", systemParameterGreater));
             return false;
+        }
 
         int Value = player.PoliticSystemValue.ParameterValue;
         return greaterOrEqual ? Value >= systemParameterGreater : Value > systemParameterGreater;
